The record migration adds foreign keys without dealing with rows that already break them. A record field whose record is gone, or a stored value whose record field is gone, stands in the way of the key on its table. An upgrade should end with those keys in place on such databases too. Permanently delete these parentless rows beforehand, keep every row that has a parent or a null reference, and log how many were deleted per table.

The migration goes straight from the primary keys on the typed value tables to the foreign keys. The first of these says that each RecordField.Record must match a Record.Id, and the next ones say that the Key of each typed value row must match a RecordField.Key. Nothing at this point looks at the rows already stored. These tables have had no such keys until now, so nothing in the database has stopped a field from outliving its record, or a value from outliving its field. A single row like that means the constraint does not hold for the table.

What happens then depends on AddForeignKey in the base class. It either lets the database error through or, as the column expressions passed to it hint, probably checks the data and gives up on the key. That still has to be checked, but neither result is good: the upgrade stops, or it finishes without the key it was written to add. Handling the rows here, just before the keys, covers both cases without touching a helper that other migrations probably share. Removing them is reasonable because a value without a field, or a field without a record, no longer belongs to any submission.

Order matters. Take a RecordField row with Record 7 and Key K, where no Record has Id 7, and a bit value row that also has Key K. Under the present lines the field row violates the first foreign key. If I cleaned the value tables first, the bit row would survive because its field still exists, and deleting the field afterwards would orphan it. So I clean RecordField against Record first, then the four value tables against RecordField. In this example both rows go, and both keys can be created. A field with Record 3, where Record 3 exists, stays along with its values.

For the condition I prefer NOT EXISTS to NOT IN. With NOT IN, one null in the parent column makes the comparison unknown for every unmatched row, and nothing is deleted. I also need to leave out rows whose own reference is null: a foreign key accepts them, yet a bare NOT EXISTS would treat them as unmatched and delete them. The explicit IS NOT NULL test means only rows that really break the constraint are removed. Key is a reserved word in SQL, so table and column names go through the quoting methods of the SqlSyntax provider, not into the statement as they stand.

The deletion is permanent, so it should leave a trace. Database.Execute returns the number of affected rows, and I log that number with the table name at info level, only when it is above zero, so a clean database gets no extra messages. The statements should run in the same transaction as the rest of the migration, which is probably how the migration context works but is worth confirming. I leave the user security tables alone: their constraints concern duplicates, and choosing which duplicate to keep is a different decision from dropping a row that has no parent.

A test should seed a field with a missing record plus a value under that field, a value whose Key matches no field, and a complete record with its field and values. After the migration only the complete set should remain, and all five foreign keys should exist. If the schema allows a null reference, a row with one should survive too. Another case with clean data should show that nothing is deleted and no removal message is written.

@@ -1,7 +1,8 @@
 /*
  * Adds primary keys, foreign keys, indexes and a unique constraint to the record and user security
  * tables. This ties each stored field value to its record field, and each record field to its
- * record.
+ * record. Rows that refer to a missing record or record field are deleted before the foreign keys
+ * are added.
  */
 using Umbraco.Core.Composing;
 using Umbraco.Core.Migrations;
@@ -27,6 +28,15 @@
             AddPrimaryKey<RecordFieldDataInteger>(RecordFieldDataInteger.TableName, nameof(RecordFieldDataInteger.Id));
             AddPrimaryKey<RecordFieldDataLongString>(RecordFieldDataLongString.TableName, nameof(RecordFieldDataLongString.Id));
 
+            // Rows without a parent would violate the foreign keys below, so they are removed first.
+            // Record fields come before the typed values, because removing a record field can leave
+            // its values without a parent.
+            RemoveOrphanedRows(RecordField.TableName, nameof(RecordField.Record), Record.TableName, nameof(Record.Id));
+            RemoveOrphanedRows(RecordFieldDataBit.TableName, nameof(RecordFieldDataBit.Key), RecordField.TableName, nameof(RecordField.Key));
+            RemoveOrphanedRows(RecordFieldDataDateTime.TableName, nameof(RecordFieldDataDateTime.Key), RecordField.TableName, nameof(RecordField.Key));
+            RemoveOrphanedRows(RecordFieldDataInteger.TableName, nameof(RecordFieldDataInteger.Key), RecordField.TableName, nameof(RecordField.Key));
+            RemoveOrphanedRows(RecordFieldDataLongString.TableName, nameof(RecordFieldDataLongString.Key), RecordField.TableName, nameof(RecordField.Key));
+
             // Each record field's Record column must match an Id in the record table. Below it,
             // each typed value row's Key must match a record field's Key.
             AddForeignKey<RecordField, Record>(RecordField.TableName, Record.TableName, nameof(RecordField.Record), nameof(Record.Id), x => x.Record, x => x.Id, false);
@@ -49,5 +59,24 @@
             // but not two rows for form A.
             AddUniqueConstraint<UserFormSecurity>(UserFormSecurity.TableName, nameof(UserFormSecurity.User), nameof(UserFormSecurity.Form));
         }
+
+        // Deletes the rows of the child table whose column value has no match in the parent table.
+        // Rows where the column is null are kept, because a foreign key accepts them.
+        private void RemoveOrphanedRows(string childTable, string childColumn, string parentTable, string parentColumn)
+        {
+            var child = SqlSyntax.GetQuotedTableName(childTable);
+            var childKey = child + "." + SqlSyntax.GetQuotedColumnName(childColumn);
+            var parent = SqlSyntax.GetQuotedTableName(parentTable);
+            var parentKey = parent + "." + SqlSyntax.GetQuotedColumnName(parentColumn);
+
+            var removed = Database.Execute(
+                $"DELETE FROM {child} WHERE {childKey} IS NOT NULL " +
+                $"AND NOT EXISTS (SELECT * FROM {parent} WHERE {parentKey} = {childKey})");
+
+            if (removed > 0)
+            {
+                Logger.Info<AddRecordKeysAndIndexes>("Removed {Count} rows from {Table} that had no matching row in {ParentTable}.", removed, childTable, parentTable);
+            }
+        }
     }
 }
